The sections a user lists for the connections with solid parts do not always agree with the curve drawn beside them. A section at or below the pintle solid height is calculated with the pintle inputs even when the curve ignores the pintle part, for instance on another rudder type. A section at a sampled height can appear twice in the graph. One at the pintle top labels the stock point while its values come from the pintle. Listed sections should use the same part as the curve, stay in height order, and label a single point of their own part. The lengths used for b stay as they are.

RefreshSolidParts does two jobs in one loop. It samples Ws and b at six heights to draw a curve, and in the same iteration it picks up the listed sections that fall between the current height and the next one. Each job chooses its own inputs, and the two choices do not follow the same rule. That is the root of the disagreement between the table and the graph.

For the curve, the pintle inputs count only when RudderType is 3, PintleSolid_HE is positive and below StockSolid_HE, and PintleSolidF1 is positive. For a listed section the only test is whether its height is at or below PintleSolid_HE. So a pintle height that is still filled in after the rudder type has changed keeps steering the listed sections, while the curve rightly leaves it alone.

Take RudderType 4 with StockSolid_HE at 2.5 m, PintleSolid_HE at 1.0 m and a section at 700 mm. The curve uses the stock inputs throughout. The section is calculated with the pintle opening, F1, SV and dp, and its Hx becomes 1.0 minus 0.7, which is 0.3 m. With one shared answer to whether the pintle applies, the same section takes the stock inputs and its Hx becomes 2.5 minus 0.7, which is 1.8 m. That is a visible change in results, and it is the main point of the work.

The second weakness is the timing. A section is accepted when its height lies within the closed interval from z to z + step, so one sitting exactly on the next sample is handled an iteration early. With a 0.5 m step, a section at 500 mm is picked up while z is 0, put into the graph with its label, and then followed by an unlabelled sample at 500 mm on the next pass. The graph ends up with two points at one height where one is meant.

I could make the interval half-open so the section waits for its sample. That is fragile, because z is built by repeated addition while the section height is divided by 1000. A step that does not add up exactly can leave z a hair above the section height, and the duplicate returns. The search against existing points already has a 0.001 mm tolerance, so the sturdier way is to finish the curve first and then place every listed section against it.

Splitting the work into two passes does not change which sections are accepted. The intervals join end to end, and together they run from 0 to the value z holds after its last increment. Testing a section height against 0 and that final z therefore covers the same range, including sections up to one step above the solid part, which are accepted today as well. I leave that upper limit alone, since narrowing it would be a separate decision about what such a section means.

Placement needs care once the curve is complete. The present search runs from the end and, when no lower point exists, adds the section at the end of the graph. This can happen if the lowest samples are left out because their ws reaches 1e+99. On a finished curve the section would then land after all the higher points. Looking from the start for the first higher point and inserting before it removes the special case: no lower point means index 0, and no higher point means the end.

The direction of the search also settles the pintle top. When the pintle applies, that height gets two labelled points, first with pintle values and then with stock values. A section at exactly PintleSolid_HE is calculated with the pintle inputs, yet the search from the end finds the stock point and renames it. Searching from the start finds the pintle point first. With the pintle at 1.0 m and a section at 1000 mm, the section's name now sits on the pintle values, and the stock point keeps its own label.

This cannot go wrong when the pintle point is missing. The point is left out only if its ws is 1e+99 or more, and a section at that same height and with the same inputs gets the same ws. Such a section keeps zero for Ws and B and never reaches the graph, just as today.

The input selection itself is written out several times: twice in the sampling step, again at the pintle top and once more for the listed sections. Repeating it is how the conditions drift apart, so I gather it into one private calculation that takes the part as an argument. The applicability test is evaluated once and kept for the listed sections. A second flag is still needed for the sweep, because it is cleared as soon as the curve has passed the pintle.

One difference I keep on purpose. For the curve, b is given the height z, but for a listed section b is given the distance from the section up to the top of the solid part. At 500 mm with a 2.5 m part, those are 0.5 m and 2.0 m. The code does not say which one the rule intends, and changing either alters a strength result, so this has to be checked against the rule text first. The shared calculation therefore takes that length separately instead of deriving it.

A consequence follows for a section that falls on a sample: it labels the curve's point, and that point carries the curve's b, while the entry's own B still comes from its distance to the top. The existing relabelling already behaves this way whenever it finds a match; it now simply applies to every sampled height. A section between samples still brings its own b and ws into the graph.

The rest of the method should not notice. The first evaluation, which passes 1 to the rule routines, still uses the stock inputs at one step above the lower edge. The minimum thickness checks do not depend on the sweep's working values. The method keeps its signature and still returns true, so the code that stores its result or calls it as a plain statement is unaffected.

A test should cover RudderType 4 with a leftover pintle height and check that a low section gets an Hx measured from the stock height. It should check that a section at 500 mm with a 2.5 m stock part gives exactly one point at that height, carrying the label. For RudderType 3 it should check that a section at the pintle top names the point with pintle values, that sections listed in falling order still come out in rising order, and that an unnamed section keeps its generated label.

@@ -420,27 +420,22 @@
         /// <summary>
         /// Samples Ws and b at six heights, with step set to one fifth of StockSolid_HE, and draws
         /// them in BladeConnectionsListGraph. It uses the pintle inputs until the sweep passes
-        /// PintleSolid_HE when that part applies, then the stock inputs. Marked
-        /// BladeConnectionsList entries are evaluated and placed into the graph in height order.
-        /// The method then computes the minimum plate, web and side-plate thicknesses for both
-        /// stock and pintle.
+        /// PintleSolid_HE when that part applies, then the stock inputs. Once the curve is
+        /// complete, marked BladeConnectionsList entries are evaluated with the same choice of
+        /// part and placed into the graph in height order. The method then computes the minimum
+        /// plate, web and side-plate thicknesses for both stock and pintle.
         /// </summary>
         private bool RefreshSolidParts()
         {
             RulesInfo = "Connections with solid parts";
-            double dc = StockSolid_dc.ValueInMillimeter;
             double heightHE = StockSolid_HE.ValueInMeter;
-            double sv = StockSolid_SV.ValueInMeter;
-            double platingF1 = PlatingSolidF1;
-            double f1 = StockSolidF1;
             double z = 0d;
             double ws = 0d;
             double bValue = 0d;
             int err = 0;
-            string section;
             int steps;
             double step;
-            bool pintleActive, opening;
+            bool pintleApplies, pintleActive;
             double tPlate1 = 0d, tPlate2 = 0d, tPlateMin = 0d;
             bool hornOrSemiSpade;
             double tWeb = 0d, tSidePlate = 0d;
@@ -448,47 +443,23 @@
             {
                 entry.Reset(false);
             }
-            // For example, StockSolid_HE 2.5 m gives a 0.5 m step. step keeps this value even
-            // after heightHE is reassigned inside the loop.
+            // For example, StockSolid_HE 2.5 m gives a 0.5 m step.
             steps = 5;
             step = heightHE / steps;
-            // These calls pass 1 as the first argument, whereas the loop passes 0. The ws and
-            // bValue they produce are overwritten on the first iteration.
-            OBBEBEXRudderRuleBase.OBBEBEX_Pt3_Ch14_Sec1_5_3_3_Ws(1, StockSolid_Opening, dc, platingF1, f1, heightHE, heightHE - step, out ws, out err, messageLog);
-            OBBEBEXRudderRuleBase.OBBEBEX_Pt3_Ch14_Sec1_5_3_3_b(1, sv, step, out bValue, out err, messageLog);
-            pintleActive = false;
+            // This call passes 1 as the first argument, whereas the loop passes 0. The ws and
+            // bValue it produces are overwritten on the first iteration.
+            CalcSolidPartSection(1, false, step, step, out ws, out bValue);
             // The pintle inputs apply only for RudderType 3 with a positive PintleSolid_HE below
-            // StockSolid_HE and a positive PintleSolidF1.
-            if (RudderType == 3 && PintleSolid_HE.ValueInMillimeter > 0d && PintleSolid_HE < StockSolid_HE && PintleSolidF1 > 0d)
-            {
-                pintleActive = true;
-            }
-            opening = false;
+            // StockSolid_HE and a positive PintleSolidF1. pintleApplies keeps that answer for the
+            // listed sections, while pintleActive is cleared once the sweep has passed the pintle.
+            pintleApplies = RudderType == 3 && PintleSolid_HE.ValueInMillimeter > 0d && PintleSolid_HE < StockSolid_HE && PintleSolidF1 > 0d;
+            pintleActive = pintleApplies;
             z = 0d;
             BladeConnectionsListGraph.Clear();
             for (int i = 0; i < steps + 1; i++)
             {
-                if (pintleActive)
-                {
-                    opening = PintleSolid_Opening;
-                    f1 = PintleSolidF1;
-                    sv = PintleSolid_SV.ValueInMeter;
-                    dc = PintleSolid_dp.ValueInMillimeter;
-                    heightHE = PintleSolid_HE.ValueInMeter;
-                    // Ws gets the distance heightHE - z, while b gets z itself.
-                    OBBEBEXRudderRuleBase.OBBEBEX_Pt3_Ch14_Sec1_5_3_3_Ws(0, opening, dc, platingF1, f1, heightHE, heightHE - z, out ws, out err, messageLog);
-                    OBBEBEXRudderRuleBase.OBBEBEX_Pt3_Ch14_Sec1_5_3_3_b(0, sv, z, out bValue, out err, messageLog);
-                }
-                else
-                {
-                    opening = StockSolid_Opening;
-                    f1 = StockSolidF1;
-                    sv = StockSolid_SV.ValueInMeter;
-                    dc = StockSolid_dc.ValueInMillimeter;
-                    heightHE = StockSolid_HE.ValueInMeter;
-                    OBBEBEXRudderRuleBase.OBBEBEX_Pt3_Ch14_Sec1_5_3_3_Ws(0, opening, dc, platingF1, f1, heightHE, heightHE - z, out ws, out err, messageLog);
-                    OBBEBEXRudderRuleBase.OBBEBEX_Pt3_Ch14_Sec1_5_3_3_b(0, sv, z, out bValue, out err, messageLog);
-                }
+                // Ws gets the distance from z to the top of the part, while b gets z itself.
+                CalcSolidPartSection(0, pintleActive, z, z, out ws, out bValue);
                 // Points whose ws is 1e+99 or more are not plotted.
                 if (ws < 1e+99)
                 {
@@ -506,101 +477,47 @@
                 // rest of the sweep uses the stock inputs.
                 if (pintleActive && z + step >= PintleSolid_HE.ValueInMeter)
                 {
-                    OBBEBEXRudderRuleBase.OBBEBEX_Pt3_Ch14_Sec1_5_3_3_Ws(0, opening, dc, platingF1, f1, heightHE, heightHE - PintleSolid_HE.ValueInMeter, out ws, out err, messageLog);
-                    OBBEBEXRudderRuleBase.OBBEBEX_Pt3_Ch14_Sec1_5_3_3_b(0, sv, PintleSolid_HE.ValueInMeter, out bValue, out err, messageLog);
+                    CalcSolidPartSection(0, true, PintleSolid_HE.ValueInMeter, PintleSolid_HE.ValueInMeter, out ws, out bValue);
                     if (ws < 1e+99)
                     {
                         BladeConnectionsListGraph.Add(new BladeConnectionsGraphEntry("at top solid part (pintle)", PintleSolid_HE.ValueInMillimeter, bValue, ws));
                     }
-                    opening = StockSolid_Opening;
-                    f1 = StockSolidF1;
-                    sv = StockSolid_SV.ValueInMeter;
-                    dc = StockSolid_dc.ValueInMillimeter;
-                    heightHE = StockSolid_HE.ValueInMeter;
-                    OBBEBEXRudderRuleBase.OBBEBEX_Pt3_Ch14_Sec1_5_3_3_Ws(0, opening, dc, platingF1, f1, heightHE, heightHE - PintleSolid_HE.ValueInMeter, out ws, out err, messageLog);
-                    OBBEBEXRudderRuleBase.OBBEBEX_Pt3_Ch14_Sec1_5_3_3_b(0, sv, PintleSolid_HE.ValueInMeter, out bValue, out err, messageLog);
+                    CalcSolidPartSection(0, false, PintleSolid_HE.ValueInMeter, PintleSolid_HE.ValueInMeter, out ws, out bValue);
                     if (ws < 1e+99)
                     {
                         BladeConnectionsListGraph.Add(new BladeConnectionsGraphEntry("at top solid part (pintle)", PintleSolid_HE.ValueInMillimeter, bValue, ws));
                     }
                     pintleActive = false;
                 }
-                foreach (BladeConnectionsEntry entry in BladeConnectionsList)
-                {
-                    // An entry is taken when its height in metres lies within [z, z + step]. Any
-                    // entry at or below PintleSolid_HE uses the pintle inputs, whatever
-                    // pintleActive or RudderType is.
-                    if (entry.Marker && entry.Height / 1000d >= z && entry.Height / 1000d <= z + step)
+                z += step;
+            }
+            // The listed sections are placed against the finished curve, so one that lies on a
+            // sampled height finds its point there. z now stands one step above the last sample,
+            // and sections from 0 up to that height are taken.
+            foreach (BladeConnectionsEntry entry in BladeConnectionsList)
+            {
+                if (entry.Marker && entry.Height / 1000d >= 0d && entry.Height / 1000d <= z)
+                {
+                    // As in the curve, the pintle inputs count only when the pintle part applies
+                    // and the section lies at or below its top.
+                    bool entryOnPintle = pintleApplies && entry.Height <= PintleSolid_HE.ValueInMillimeter;
+                    heightHE = entryOnPintle ? PintleSolid_HE.ValueInMeter : StockSolid_HE.ValueInMeter;
+                    double hx = heightHE - entry.Height / 1000d;
+                    // Unlike the curve, b gets the distance to the top of the part here.
+                    CalcSolidPartSection(0, entryOnPintle, entry.Height / 1000d, hx, out ws, out bValue);
+                    // Ws and B are zeroed first, so an entry whose values reach 1e+99 shows
+                    // zero. Hx still receives heightHE minus the entry height, in metres.
+                    entry.Ws = 0d;
+                    entry.B = 0d;
+                    entry.Hx = hx;
+                    if (ws < 1e+99 && bValue < 1e+99)
                     {
-                        opening = StockSolid_Opening;
-                        f1 = StockSolidF1;
-                        sv = StockSolid_SV.ValueInMeter;
-                        dc = StockSolid_dc.ValueInMillimeter;
-                        heightHE = StockSolid_HE.ValueInMeter;
-                        if (entry.Height <= PintleSolid_HE.ValueInMillimeter)
-                        {
-                            opening = PintleSolid_Opening;
-                            f1 = PintleSolidF1;
-                            sv = PintleSolid_SV.ValueInMeter;
-                            dc = PintleSolid_dp.ValueInMillimeter;
-                            heightHE = PintleSolid_HE.ValueInMeter;
-                        }
-                        OBBEBEXRudderRuleBase.OBBEBEX_Pt3_Ch14_Sec1_5_3_3_Ws(0, opening, dc, platingF1, f1, heightHE, heightHE - entry.Height / 1000d, out ws, out err, messageLog);
-                        OBBEBEXRudderRuleBase.OBBEBEX_Pt3_Ch14_Sec1_5_3_3_b(0, sv, heightHE - entry.Height / 1000d, out bValue, out err, messageLog);
-                        // Ws and B are zeroed first, so an entry whose values reach 1e+99 shows
-                        // zero. Hx still receives heightHE minus the entry height, in metres.
-                        entry.Ws = 0d;
-                        entry.B = 0d;
-                        entry.Hx = heightHE - entry.Height / 1000d;
-                        if (ws < 1e+99 && bValue < 1e+99)
-                        {
-                            entry.Ws = ws;
-                            entry.B = bValue;
-                            if (entry.Section != "")
-                            {
-                                section = entry.Section;
-                            }
-                            else
-                            {
-                                section = string.Format("Section at {0:0} mm", entry.Height);
-                            }
-                            // Searches the graph from the end for a point within 0.001 mm of the
-                            // entry height; if one is found, it is relabelled and the -999
-                            // sentinel skips the insert. Otherwise the entry goes right after the
-                            // last point lower than it. For example, points 0, 500 and 1000 with
-                            // an entry at 700 give insertIndex 1, so the entry lands at index 2.
-                            // When no lower point exists, the entry is appended at the end.
-                            int insertIndex = -1;
-                            for (int j = BladeConnectionsListGraph.Count - 1; j >= 0; j--)
-                            {
-                                if (Math.Abs(entry.Height - BladeConnectionsListGraph[j].Hx) < 0.001)
-                                {
-                                    insertIndex = -999;
-                                    BladeConnectionsListGraph[j].Section = section;
-                                    break;
-                                }
-                                if (entry.Height > BladeConnectionsListGraph[j].Hx)
-                                {
-                                    insertIndex = j;
-                                    break;
-                                }
-                            }
-                            if (insertIndex != -999)
-                            {
-                                if (insertIndex < 0)
-                                {
-                                    BladeConnectionsListGraph.Add(new BladeConnectionsGraphEntry(section, entry.Height, bValue, ws));
-                                }
-                                else
-                                {
-                                    BladeConnectionsListGraph.Insert(insertIndex + 1, new BladeConnectionsGraphEntry(section, entry.Height, bValue, ws));
-                                }
-                            }
-                        }
-                        entry.Marker = false;
+                        entry.Ws = ws;
+                        entry.B = bValue;
+                        PlaceSolidPartSection(entry, bValue, ws);
                     }
-                }
-                z += step;
+                    entry.Marker = false;
+                }
             }
             // The stock results go to the BC_ properties, and the pintle results below go to the
             // BCS_ properties.
@@ -642,6 +559,66 @@
                 MessageLogReplaceName("ERROR", "t", "Solid_plate_tPintle");
             }
             return true;
+        }
+
+        /// <summary>
+        /// Calculates Ws and b for one section, with the pintle inputs when iPintle is set and the
+        /// stock inputs otherwise. iHeight is the height of the section above the rudder lower
+        /// edge, and iBLength is the length handed to the b routine, both in metres. iMode is
+        /// passed to both rule calls.
+        /// </summary>
+        private void CalcSolidPartSection(int iMode, bool iPintle, double iHeight, double iBLength, out double oWs, out double oB)
+        {
+            bool opening = StockSolid_Opening;
+            double platingF1 = PlatingSolidF1;
+            double f1 = StockSolidF1;
+            double sv = StockSolid_SV.ValueInMeter;
+            double dc = StockSolid_dc.ValueInMillimeter;
+            double heightHE = StockSolid_HE.ValueInMeter;
+            int err;
+            if (iPintle)
+            {
+                opening = PintleSolid_Opening;
+                f1 = PintleSolidF1;
+                sv = PintleSolid_SV.ValueInMeter;
+                dc = PintleSolid_dp.ValueInMillimeter;
+                heightHE = PintleSolid_HE.ValueInMeter;
+            }
+            OBBEBEXRudderRuleBase.OBBEBEX_Pt3_Ch14_Sec1_5_3_3_Ws(iMode, opening, dc, platingF1, f1, heightHE, heightHE - iHeight, out oWs, out err, messageLog);
+            OBBEBEXRudderRuleBase.OBBEBEX_Pt3_Ch14_Sec1_5_3_3_b(iMode, sv, iBLength, out oB, out err, messageLog);
+        }
+
+        /// <summary>
+        /// Puts a listed section into the finished BladeConnectionsListGraph. A point within 0.001
+        /// mm of its height is relabelled; otherwise the section goes right before the first
+        /// higher point. For example, points 0, 500 and 1000 with a section at 700 place it at
+        /// index 2.
+        /// </summary>
+        private void PlaceSolidPartSection(BladeConnectionsEntry iEntry, double iB, double iWs)
+        {
+            string section = iEntry.Section;
+            if (section == "")
+            {
+                section = string.Format("Section at {0:0} mm", iEntry.Height);
+            }
+            int index;
+            // The pintle top has a pintle point followed by a stock point. A section at that
+            // height is calculated with the pintle inputs, so the search runs from the start and
+            // finds the pintle point first.
+            for (index = 0; index < BladeConnectionsListGraph.Count; index++)
+            {
+                if (Math.Abs(iEntry.Height - BladeConnectionsListGraph[index].Hx) < 0.001)
+                {
+                    BladeConnectionsListGraph[index].Section = section;
+                    return;
+                }
+                if (BladeConnectionsListGraph[index].Hx > iEntry.Height)
+                {
+                    break;
+                }
+            }
+            // Without a higher point, index equals Count and the section becomes the last point.
+            BladeConnectionsListGraph.Insert(index, new BladeConnectionsGraphEntry(section, iEntry.Height, iB, iWs));
         }
 
         #endregion Solid Parts
